If the room drops a party right after the join succeeds, before the caller has subscribed to `Ended`, the notification is lost. The leg then looks connected forever. A handler that subscribes after the room has already dropped the leg should still learn why the leg ended.

`ConnectAsync` starts `WatchControlAsync` before it returns. The caller can only subscribe to `Ended` after that: the main window awaits `ConnectAsync` and then attaches its handler. If the server closes the control connection in that gap, because the room ended or the party was kicked straight away, `WatchControlAsync` sees the end of the stream and sets `_ended` to 1. `Ended?.Invoke` then finds no subscriber. Since `_ended` never resets, no later event can come. The window keeps the leg in its table, where `SubmitPhoneFrame` silently drops every frame now that `_ended` is 1, and nothing tells the user the leg is gone.

Making every caller subscribe before `ConnectAsync` would change the public contract and depend on discipline at each call site. Starting the loops lazily would need a new call that callers must remember. I prefer to make the event itself remember the outcome. When the room drops the leg, the reason is stored together with the handler list under one lock. A handler added after that point is called at once with the stored reason instead of being kept. The existing subscription syntax keeps working unchanged, and the main window's handler already marshals through `Dispatcher.BeginInvoke`, so a synchronous call from `add` is harmless there.

`DisposeAsync` still only sets `_ended` and never stores a reason. A leg that the caller leaves on purpose therefore never reports to late subscribers, which matches the "not on DisposeAsync" promise. The `Interlocked.Exchange` guard remains, so the room path still stores a reason at most once. Handlers are copied out of the lock and invoked outside it, so a handler that subscribes or unsubscribes again cannot deadlock. The handler list is cleared before it fires, which keeps each handler to a single call. The doc comment must mention the late-subscriber behaviour.

Example: the server answers "OK <token>" and closes immediately. Today, a handler attached after `ConnectAsync` is never called. With the new behaviour it is called during the `+=` with "wurde vom FSRdp-Server aus dem Raum genommen." A test should join, have the fake server close the control connection, wait briefly, then subscribe and expect that reason.

@@ -29,11 +29,34 @@
     private byte[]? _token;
     private Task _loops = Task.CompletedTask;
     private int _ended;
+    private readonly object _endedLock = new();
+    private Action<FsRdpBridgeLeg, string>? _endedHandlers;
+    private string? _endReason;
 
     public string DisplayName { get; } = displayName;
 
-    /// <summary>Raised once, possibly off the UI thread, when the room drops this leg; not on DisposeAsync.</summary>
-    public event Action<FsRdpBridgeLeg, string>? Ended;
+    /// <summary>
+    /// Raised once, possibly off the UI thread, when the room drops this leg; not on DisposeAsync.
+    /// A handler added after the room dropped the leg is called right away with the same reason.
+    /// </summary>
+    public event Action<FsRdpBridgeLeg, string>? Ended
+    {
+        add
+        {
+            string? reason;
+            lock (_endedLock)
+            {
+                reason = _endReason;
+                if (reason is null) _endedHandlers += value;
+            }
+
+            if (reason is not null) value?.Invoke(this, reason);
+        }
+        remove
+        {
+            lock (_endedLock) _endedHandlers -= value;
+        }
+    }
 
     public async Task ConnectAsync(FsRdpBridgeTarget target, CancellationToken cancellationToken)
     {
@@ -110,7 +133,15 @@
 
         if (Interlocked.Exchange(ref _ended, 1) == 0)
         {
-            Ended?.Invoke(this, reason);
+            Action<FsRdpBridgeLeg, string>? handlers;
+            lock (_endedLock)
+            {
+                _endReason = reason;
+                handlers = _endedHandlers;
+                _endedHandlers = null;
+            }
+
+            handlers?.Invoke(this, reason);
         }
     }
 
